The test queue only grows at its end, and nothing lets a user act on a single waiting test. An urgent phase has to sit behind everything queued before it, and dropping a feature from the queue also wipes its finished results. Waiting tests should be listable in run order with their place in line. They should be movable, alone or as a whole feature, and cancellable the same ways without touching running or finished entries. Listeners should hear about a move or cancellation only when it really changes something, and callers should learn whether it did.

The queue is one list, `_entries`, and its comment says that entries stay in insertion order. `GetSnapshot` clones that list front to back, so whoever reads it sees tests in the order they arrive. That suits a plain backlog, but it fixes the order for good: a test queued last stays last among the waiting ones, however urgent it is.

Removal is just as coarse. `RemoveFeature` carries a comment saying it takes out every entry for the feature across all phases and statuses, including history. Someone who only wants to withdraw one waiting phase therefore loses the finished results of that feature, and any entry of it that is running disappears from the list too. What is missing is a way to act on waiting entries and nothing else.

I consider a numeric priority on each entry first. It needs a new property on the entry type, a rule for ties, and a sort in every place that picks the next test. The list already expresses an order, and the code that takes the next test probably reads the snapshot and picks the first pending entry. If so, changing the list order takes effect there without further work, though that picker still has to be checked. So I keep list order as the single source of truth and make it changeable.

The next choice is how to move an entry inside a list that also holds running and finished ones. Removing it and inserting it further forward slides everything in between by one. Instead I treat the positions held by pending entries as slots and write the new pending order back into those same slots. Entries that are running, fixing or finished then keep their exact index, which is easy to state and easy to test.

Take a list holding A running, then B, C and D pending. Today the snapshot gives A, B, C, D, and none of the members here can bring D forward. With the new behaviour, asking for D at place 1 gives a pending order of D, B, C, written into the second, third and fourth positions. The snapshot becomes A, D, B, C, and the reported place of B goes from 1 to 2.

A mixed list shows why slots matter. With B pending, A passed and C pending, bringing C to the front gives C, A, B. A plain remove and insert at the first position gives C, B, A, which moves a finished entry that nobody asks to move. That is mostly harmless, but the completed list falls back on list order when completion times are equal, so I prefer not to disturb history at all.

I want two kinds of single move. An absolute, 1-based place suits "run this next" and drag and drop; a relative offset suits up and down buttons. A caller could build the relative one by reading the place and then setting it, but the queue may change between the two calls. `MovePendingBy` works out the target under the same lock that applies it. Both share `MovePending`, which differs only in how the target index is computed.

Places outside the queue are clamped instead of rejected. A user interface may hold a slightly old view, and a request for place 10 in a queue of 3 clearly means the end. The target is computed as a `long`, because an offset of `int.MaxValue` added to a non-zero index would otherwise wrap to a negative number and send the entry to the front when the caller means the back. After the entry is taken out of the temporary list, that list's count is exactly the last valid insertion index, so it serves as the upper bound.

Whole-feature moves need their own operation. Phases of one feature probably build on each other, so bringing them forward one at a time easily reverses them. A stable `OrderBy` on whether the feature matches puts its waiting phases first in their existing order and leaves the others in theirs. With X1, Y1, X2 and Y2 waiting, moving feature Y forward gives Y1, Y2, X1, X2. If the feature has nothing waiting, the order comes out identical and the call reports false.

Cancelling removes only entries whose status is `Pending`, either for one pair or for a whole feature. It does not record a final status, because the test never runs and a made-up result would mislead anyone reading the history. `RemoveFeature` keeps its present meaning, since callers may rely on it to clear everything. One thing to check outside this class is a worker that reads a snapshot just before a cancellation: it probably has to look at the entry again before it starts the run.

Notification follows the rule in the header comment: a change raises `OnQueueChanged` after the lock is released. The reorder step compares references slot by slot and reports whether any slot receives a different entry. Moving the first waiting entry to place 1 thus raises nothing and returns false, and so does a request for a pair that is not waiting. A handler that calls back into the queue does not run while the lock is held.

For display I add the waiting entries in run order, cloned like the other readers, and a lookup for one pair's place. The lookup returns 0 when the pair is not waiting, which falls out of `FindIndex` returning -1 and avoids a nullable result. The header says that `Enqueue` reuses an active entry for the same pair, so a pair has at most one pending entry and the place is unambiguous. `TeamOrchestratorService` hands out this object for the focused worker or the primary one, so a move affects only the queue of whichever worker that is.

Three comments stop being true once entries can move. The one on `_entries` promises insertion order and says lookups find the oldest match; the one in `ActiveEntry` says the earliest added entry is returned; the one in `CompletedEntries` says ties keep insertion order. All three really depend on list order, which no longer equals insertion order after a move. I reword them and leave the expressions beneath them alone, so a queue that nobody reorders gives the same answers as today.

Tests should pin the two lists above, including the unchanged index of the finished entry, and clamping at both ends with `int.MinValue` and `int.MaxValue`. They should count events: one for a real move, none for a move that changes nothing or an unknown pair. A cancellation test should hold a passed, a running and a pending entry for one feature and check that only the pending one goes. Last, changing an entry from the waiting list must not alter the stored one.

@@ -3,6 +3,8 @@
  * moves from Pending through Running, and optionally Fixing, to a final status that MarkCompleted
  * sets. Enqueue reuses an existing Pending, Running or Fixing entry for the same pair instead of
  * adding a second one, and finished entries stay as history until they are pruned or removed.
+ * Pending entries wait in list order and can be moved or cancelled, one at a time or for a whole
+ * feature; doing so never changes entries that are running, fixing or finished.
  * Readers return Clone() results rather than the stored objects, and each change raises
  * OnQueueChanged after the lock is released.
  */
@@ -22,8 +24,9 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Entries stay in insertion order, so the FirstOrDefault lookups below pick the oldest
-    /// matching entry.
+    /// New entries go to the end, and pending entries wait in list order. Moves only swap pending
+    /// entries among the positions they already hold. The FirstOrDefault lookups below pick the
+    /// first match in list order, which after a move need not be the oldest.
     /// </summary>
     private readonly List<TestQueueEntry> _entries = new();
 
@@ -33,6 +36,29 @@
             return _entries.Select(e => e.Clone()).ToList();
     }
 
+    /// <summary>
+    /// Returns the waiting entries in list order, the next one to run first.
+    /// </summary>
+    public List<TestQueueEntry> PendingEntries
+    {
+        get
+        {
+            lock (_lock)
+                return PendingInOrder().Select(e => e.Clone()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of an entry among the waiting ones, or 0 if the pair is not
+    /// waiting.
+    /// </summary>
+    public int GetPendingPosition(string featureId, string phaseId)
+    {
+        // FindIndex gives -1 for no match, which becomes 0 here.
+        lock (_lock)
+            return PendingInOrder().FindIndex(e => e.FeatureId == featureId && e.PhaseId == phaseId) + 1;
+    }
+
     public int PendingCount
     {
         get { lock (_lock) return _entries.Count(e => e.Status == TestQueueStatus.Pending); }
@@ -43,7 +69,8 @@
     /// </summary>
     public TestQueueEntry? ActiveEntry
     {
-        // If several entries are Running or Fixing, the earliest added one is returned.
+        // If several entries are Running or Fixing, the first in list order is returned; that need
+        // not be the earliest added one if entries were moved while pending.
         get { lock (_lock) return _entries.FirstOrDefault(e => e.Status is TestQueueStatus.Running or TestQueueStatus.Fixing)?.Clone(); }
     }
 
@@ -54,8 +81,8 @@
     {
         get
         {
-            // Entries with equal CompletedAt keep insertion order, because OrderByDescending is a
-            // stable sort.
+            // Entries with equal CompletedAt keep list order, because OrderByDescending is a stable
+            // sort.
             lock (_lock)
                 return _entries.Where(e => e.Status is TestQueueStatus.Passed or TestQueueStatus.Fixed or TestQueueStatus.FixedVerified or TestQueueStatus.Failed or TestQueueStatus.Error)
                     .OrderByDescending(e => e.CompletedAt)
@@ -163,6 +190,50 @@
         if (changed) OnQueueChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Moves a waiting entry to the given 1-based place among the waiting ones. Places outside the
+    /// queue are clamped to its ends. Returns whether the order changed.
+    /// </summary>
+    public bool MovePendingTo(string featureId, string phaseId, int position)
+        => MovePending(featureId, phaseId, _ => (long)position - 1);
+
+    /// <summary>
+    /// Moves a waiting entry by the given number of places, negative towards the front, stopping
+    /// at either end. Returns whether the order changed.
+    /// </summary>
+    public bool MovePendingBy(string featureId, string phaseId, int offset)
+        => MovePending(featureId, phaseId, index => (long)index + offset);
+
+    /// <summary>
+    /// Moves every waiting phase of the feature ahead of the other waiting entries, keeping the
+    /// phases in their current order. Returns whether the order changed.
+    /// </summary>
+    public bool MoveFeatureToFront(string featureId)
+    {
+        bool changed;
+        lock (_lock)
+        {
+            // OrderBy is a stable sort, so both groups keep their own order.
+            changed = ApplyPendingOrder(PendingInOrder().OrderBy(e => e.FeatureId == featureId ? 0 : 1).ToList());
+        }
+        if (changed) OnQueueChanged?.Invoke();
+        return changed;
+    }
+
+    /// <summary>
+    /// Withdraws one waiting entry; running and finished entries for the pair stay. Returns whether
+    /// there was one to withdraw.
+    /// </summary>
+    public bool CancelPending(string featureId, string phaseId)
+        => RemovePending(e => e.FeatureId == featureId && e.PhaseId == phaseId) > 0;
+
+    /// <summary>
+    /// Withdraws every waiting phase of the feature; its running and finished entries stay. Returns
+    /// the number withdrawn.
+    /// </summary>
+    public int CancelPendingForFeature(string featureId)
+        => RemovePending(e => e.FeatureId == featureId);
+
     public void RemoveFeature(string featureId)
     {
         int removed;
@@ -196,4 +267,53 @@
         }
         OnQueueChanged?.Invoke();
     }
+
+    // Returns the stored objects, not clones; call it with the lock held.
+    private List<TestQueueEntry> PendingInOrder()
+        => _entries.Where(e => e.Status == TestQueueStatus.Pending).ToList();
+
+    private bool MovePending(string featureId, string phaseId, Func<int, long> getTarget)
+    {
+        bool changed;
+        lock (_lock)
+        {
+            var pending = PendingInOrder();
+            var index = pending.FindIndex(e => e.FeatureId == featureId && e.PhaseId == phaseId);
+            if (index < 0) return false;
+            var entry = pending[index];
+            pending.RemoveAt(index);
+            // With the entry taken out, Count is the last index it can be inserted at.
+            pending.Insert((int)Math.Clamp(getTarget(index), 0L, (long)pending.Count), entry);
+            changed = ApplyPendingOrder(pending);
+        }
+        if (changed) OnQueueChanged?.Invoke();
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the pending entries back in the given order, using only the positions that pending
+    /// entries already hold, so all other entries keep their index. Call it with the lock held.
+    /// </summary>
+    private bool ApplyPendingOrder(List<TestQueueEntry> ordered)
+    {
+        var changed = false;
+        var next = 0;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Status != TestQueueStatus.Pending) continue;
+            var entry = ordered[next++];
+            if (ReferenceEquals(_entries[i], entry)) continue;
+            _entries[i] = entry;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private int RemovePending(Func<TestQueueEntry, bool> match)
+    {
+        int removed;
+        lock (_lock) { removed = _entries.RemoveAll(e => e.Status == TestQueueStatus.Pending && match(e)); }
+        if (removed > 0) OnQueueChanged?.Invoke();
+        return removed;
+    }
 }
